In the property grid for zones with an input and an output side, a stored reference can point at something the lists no longer offer: a setpoint or window-limit parameter that is gone, or an extension zone that is deleted or no longer an output. The lists then hold no entry for the stored id, so the user cannot tell a broken reference from an empty one. Such references should appear in their list, recognisable as broken and still selected, both on opening and after a refresh. Intact references, None and the function row should stay as they are.

The lists in this view are built purely from what exists now. GetParameterInstances takes AvailableParameters, turns each one into a SelectionValue and puts None in front. RefreshOutputExtension does the comparable thing for zones: it assigns whatever GetItemSelections returns and then asks SetSelected for the entry whose id equals selectedItem. Neither considers that the id being held may not be among the entries.

That is the cause of the gap. BuildInputModeSelection copies InputAnalogSetpointParameter, WindowParameterLowerLimit and WindowParameterUpperLimit into the selection, and next to them it places a ParameterInstances collection that knows nothing about those three ids. If one of them refers to a deleted parameter, the id is still in the model but no entry matches it. The editor then probably shows an empty field, which looks like a setting nobody made. The output setpoint has the same problem.

The extension is a little worse, because its id lives only in the selection. RefreshContent reads OutputExtension.SelectedItem.Value and passes it back in. When SetSelected finds no match, the selection is probably either empty or left on something else, so the stored id can be lost or the next read of SelectedItem.Value can fail. I have not confirmed what SetSelected does without a match, but giving it a match makes the question irrelevant for a broken reference.

A parameter example: the available parameters are P1 and P2, and the stored input setpoint is P9, which no longer exists. Today the list is [None, P1, P2] and P9 matches nothing. With the change the list is [None, P1, P2, Missing parameter], where the last entry carries the id of P9. The user sees that a reference exists and is broken, and can replace it deliberately. With P1 stored instead, the result is [None, P1, P2] before and after.

For zones, take an extension that points at B. If B is deleted, the extension list gains a last entry reading "Missing zone" that carries B's id, and SetSelected lands on it. If B still exists but has been turned into an input, its header text is still known, so the entry reads "B (not an output)" for a header of B. That is more useful than calling it missing, since the zone can be found and its type corrected. This wording relies on GetItemSelections offering every output zone except the one being edited, which is how I understand it and worth a check.

I considered falling back to None whenever the id is unknown. That would be simpler, but it erases the information the user needs and turns merely opening and saving a zone into a silent modification. Keeping the id under an honest label leaves that decision with the user. A warning somewhere else in the grid would need a new row and new resource texts, while the lists already sit exactly where the broken choice has to be repaired.

For the parameters I let GetParameterInstances accept the ids in use and append an entry for each one the list lacks. Appending keeps None first and the available parameters in their current order. The check runs against the growing list, so if both window limits hold the same missing id, only one entry appears. Two different missing ids give two entries with the same text; each field still selects its own by id, and I have no name left to tell them apart with.

Empty references need care, because an unset parameter must not show up as missing. None carries a ParameterId built from Guid.Empty, so a stored empty id finds None and nothing is appended. This assumes the id types compare by value, which they most likely do, since SetSelected already depends on Equals for zones. The extension works the same way through the value that its None entry carries.

One zone case is left alone on purpose: a zone stored as its own extension. The list is meant to keep the edited zone out, and adding it back as an unavailable entry would offer a self-reference again. The helper therefore returns early when the id equals DtoData.Id, and that odd record behaves as it does today.

RefreshContent has to follow the same rule, otherwise a parameter deleted while the grid is open would vanish from the list at the next refresh. I build both lists from the ids currently held by InputAnalogMode and OutputAnalogMode before calling PropertySelectionHelper.RefreshInstances, so the ids are read before either collection changes. It also means a missing entry disappears by itself: once the user picks P1 instead of P9, the next refresh no longer passes P9 and builds no entry for it. Until then the entry remains in the list, which is harmless.

The function row has its own inline parameter list, and its comment says that it is built in the same way as GetParameterInstances. That stops being true, so the comment has to state the difference. I leave the row's behaviour alone, because its references sit inside the function instances rather than in a handful of ids on the zone, and resolving them is a separate question. The property grid helper creates this view for InOut zones from an id set and a type, and nothing about that construction changes.

A test should pin down the lists and the selection. Initialising with a missing setpoint should give exactly one extra entry at the end carrying the stored id, and an empty id should give none. Equal missing window limits should yield one entry, different ones two. For the extension, a deleted zone, a zone turned into an input and an ordinary output zone should each end up selected with the stored id. A last case should remove a parameter between Initialize and RefreshContent and verify that the held id is unchanged, which also covers how RefreshInstances treats the collection.

@@ -127,12 +127,46 @@
     
     /// <summary>
     /// Replaces the whole item list and then selects the entry whose id equals selectedItem; the
-    /// None entry carries its own value, so it can be matched the same way.
+    /// None entry carries its own value, so it can be matched the same way. A selected zone that
+    /// the list does not offer gets an entry of its own first, so a broken reference stays visible.
     /// </summary>
     private void RefreshOutputExtension(IReadOnlyList<ZoneInfo> currentZoneInfos, ZoneId selectedItem)
     {
-        OutputExtension.Items = GetItemSelections(currentZoneInfos);
+        var items = GetItemSelections(currentZoneInfos);
+        AddUnavailableExtension(items, currentZoneInfos, selectedItem);
+
+        OutputExtension.Items = items;
         OutputExtension.SetSelected(sel => sel.Equals(selectedItem));
+    }
+
+    /// <summary>
+    /// Appends an entry for the selected zone if the list does not contain it. Example: a deleted
+    /// zone B gives "Missing zone"; a zone B that was turned into an input gives
+    /// "B (not an output)".
+    /// </summary>
+    private void AddUnavailableExtension(
+        ObservableCollection<SelectionValue<ZoneId>> items,
+        IReadOnlyList<ZoneInfo> currentZoneInfos,
+        ZoneId selectedItem)
+    {
+        // The zone being edited is never offered, even if it is stored as its own extension.
+        if (selectedItem.Equals(DtoData.Id) || items.Any(item => item.Value.Equals(selectedItem)))
+        {
+            return;
+        }
+
+        var displayText = "Missing zone";
+
+        foreach (var zoneInfo in currentZoneInfos)
+        {
+            if (zoneInfo.ZoneId.Equals(selectedItem))
+            {
+                displayText = $"{zoneInfo.HeaderText} (not an output)";
+                break;
+            }
+        }
+
+        items.Add(new SelectionValue<ZoneId>(selectedItem, displayText));
     }
 
     /// <summary>
@@ -188,9 +222,16 @@
     {
         await RefreshCommon();
         // Input and output each hold their own collection, so both are refreshed from a freshly
-        // built list.
-        PropertySelectionHelper.RefreshInstances(InputAnalogMode.ParameterInstances, GetParameterInstances());
-        PropertySelectionHelper.RefreshInstances(OutputAnalogMode.ParameterInstances, GetParameterInstances());
+        // built list. The ids in use are read before either collection changes, so a choice whose
+        // parameter is gone still has an entry.
+        var inputInstances = GetParameterInstances(
+            InputAnalogMode.AnalogSetpointParameterId,
+            InputAnalogMode.WindowLimitLowParameterId,
+            InputAnalogMode.WindowLimitHighParameterId);
+        var outputInstances = GetParameterInstances(OutputAnalogMode.AnalogSetpointParameterId);
+
+        PropertySelectionHelper.RefreshInstances(InputAnalogMode.ParameterInstances, inputInstances);
+        PropertySelectionHelper.RefreshInstances(OutputAnalogMode.ParameterInstances, outputInstances);
         // Passes the currently selected id back in, so the user's choice is kept after the zone
         // list is rebuilt.
         RefreshOutputExtension(CurrentZoneInfos, OutputExtension.SelectedItem.Value);
@@ -198,9 +239,11 @@
     
     /// <summary>
     /// Builds a new list on each call: a None entry with an empty Guid first, then each available
-    /// parameter in its current order. Example: parameters P1 and P2 give [None, P1, P2].
-    /// </summary>
-    private IReadOnlyList<SelectionValue<ParameterId>> GetParameterInstances()
+    /// parameter in its current order. Each referenced id that is not among them follows at the
+    /// end as a missing parameter. Example: parameters P1 and P2 give [None, P1, P2]; a reference
+    /// to a deleted P9 gives [None, P1, P2, Missing parameter].
+    /// </summary>
+    private IReadOnlyList<SelectionValue<ParameterId>> GetParameterInstances(params ParameterId[] referencedIds)
     {
         var none = new SelectionValue<ParameterId>(new ParameterId(Guid.Empty), "None");
 
@@ -208,6 +251,15 @@
             .Select(p => new SelectionValue<ParameterId>(p.Id, p.Name))
             .Prepend(none)
             .ToList();
+
+        // An unset reference matches None, and a missing id that is used twice is added only once.
+        foreach (var referencedId in referencedIds)
+        {
+            if (!list.Any(item => item.Value.Equals(referencedId)))
+            {
+                list.Add(new SelectionValue<ParameterId>(referencedId, "Missing parameter"));
+            }
+        }
 
         return list;
     }
@@ -232,7 +284,10 @@
             AnalogFunction = specificInfo.InputAnalogFunction,
             AnalogSetpointParameterId = specificInfo.InputAnalogSetpointParameter,
             AnalogFunctionInstances = SelectionTypes.GetFunctionItems(),
-            ParameterInstances = new ObservableCollection<SelectionValue<ParameterId>>(GetParameterInstances()),
+            ParameterInstances = new ObservableCollection<SelectionValue<ParameterId>>(GetParameterInstances(
+                specificInfo.InputAnalogSetpointParameter,
+                specificInfo.WindowParameterLowerLimit,
+                specificInfo.WindowParameterUpperLimit)),
             IsWindowFunction = specificInfo.InputAnalogFunction == AnalogFunction.Window,
             WindowLimitLowParameterId = specificInfo.WindowParameterLowerLimit,
             WindowLimitHighParameterId = specificInfo.WindowParameterUpperLimit
@@ -255,7 +310,8 @@
             IsDigital = mode == SignalModeType.Digital,
             IsAnalogParameter = mode == SignalModeType.AnalogParameter,
             AnalogSetpointParameterId = specificInfo.OutputAnalogSetpointParameter,
-            ParameterInstances = new ObservableCollection<SelectionValue<ParameterId>>(GetParameterInstances())
+            ParameterInstances = new ObservableCollection<SelectionValue<ParameterId>>(GetParameterInstances(
+                specificInfo.OutputAnalogSetpointParameter))
         };
     }
 
@@ -353,8 +409,9 @@
     public FunctionLiteSelection FunctionLite { get; set => field = value; } = default!;
     
     /// <summary>
-    /// Builds the parameter list inline in the same way as GetParameterInstances. The one list
-    /// instance is assigned to both ArgInInstances and ArgOutInstances.
+    /// Builds the parameter list inline from None and the available parameters only, without the
+    /// entries that GetParameterInstances adds for missing ids. The one list instance is assigned
+    /// to both ArgInInstances and ArgOutInstances.
     /// </summary>
     private FunctionLiteSelection BuildFunctionLiteSelection(IReadOnlyList<FunctionInstanceDto> functionInstances)
     {
